Value list columns evaluate their lists asynchronously, but an outdated evaluation can still win. If a row is recalculated twice in quick succession, or reset while a recalculation runs, whichever finishes last decides the cell's list, so a row can end up offering choices for values it no longer has. Clearing the resolver cache during an evaluation has the same flaw: the old list comes back as the shared one. The latest request for a row should decide its list, no list from before a clearing should be handed out or kept, and rows created at the same time in a column without dependencies should share one list.

Recalculate fetches the cell, awaits CreateValueList and then passes the outcome to cell.Update without any further question. Between the await and the update, anything may have happened to the same row. The method has no notion of a newer request, so the order in which evaluations finish decides what the cell shows, not the order in which they were asked for.

Take a row whose list depends on a country column. The user picks DE and then FR, and the DE evaluation is the slower one. Under the present lines the FR list arrives and is applied, then the DE list arrives and is applied over it. The row says FR and offers the DE choices. Update keeps the current key only if the new list contains it, so a key chosen from the FR list can be lost as well.

Reset has the same hole from the other side. It calls Update(null) on the cell and returns. If a recalculation of that row is still awaiting its list, it finishes later and fills the cell again, although the reset was the last thing requested. With the new lines the reset makes that recalculation outdated, and the cell stays empty.

The third case is ClearResolverCache. It clears the resolver and sets globalValueList to null, but an evaluation that began earlier is not affected. When it finishes, GetOrCreateGlobalValueList assigns its list to globalValueList, and from then on every later row reuses a list from before the clearing. Say the list held A and B, the source now yields A, B and C, and the clearing falls into the first evaluation: today the shared list stays at A and B until somebody clears again. Afterwards the first row evaluates a second time and the shared list holds all three.

For the rows I give each recalculation a ticket, a plain object that is recorded as the latest for its row. A newer recalculation replaces the ticket, and a reset removes it. After the await, the list is applied only if the ticket is still the recorded one. In the DE and FR example the DE ticket has been replaced, or already removed once FR is done, so the DE list is dropped in both orders of arrival.

I considered a counter per row instead. It would work, but the counters would have to stay in the column for as long as the column lives, because dropping one would let an old number match again. Ticket objects compare by reference and never match by accident, so the entry can go as soon as the latest recalculation ends. A column with many rows holds entries only for rows that are being recalculated.

Another option is to queue the recalculations of a row so that they run one after the other. That gives the right final state, but it makes the user wait for a list that is already known to be useless. It also risks a deadlock if an update leads to another recalculation of the same row, which is probably possible where columns depend on each other. With tickets such a nested call simply becomes the latest, and the outer one finds nothing to remove when it ends.

The cell is looked up before the ticket is taken, so an unknown row id fails before anything is recorded. The ticket is released in a finally block, so a failing evaluation leaves no entry behind. An exception still reaches the caller of Recalculate, even when that recalculation has been overtaken. If the newer of two recalculations fails, the older one is still not applied: its list belongs to values the row no longer has, and keeping the list the cell had before is the more honest result.

For the clearing I use a generation number that ClearResolverCache raises before it clears the resolver. CreateValueList notes the number, evaluates, and compares. If it has moved, the list is outdated and the evaluation runs again with the same trinkets. Because this sits in CreateValueList, it covers the shared list, lists created per row and recalculations alike, without each of them checking for itself.

Before evaluating again, CreateValueList clears the resolver once more. The resolver may store a finished list after the clearing, and then the second attempt would only read the old list back. How the caching resolver stores its entries still has to be checked, but the extra clearing is safe either way: at worst another row evaluates once more than strictly needed. The repeat ends as soon as one evaluation runs without a clearing in between.

Merely declining to store the outdated shared list would be smaller, but the cell being created would then still receive it and differ from every later cell. Repeating the evaluation costs one more evaluation in a rare case and gives all cells the same current choices. When no clearing falls into the evaluation, the resolver is called once per CreateValueList call, as it is today.

There is also the case of two rows that both find globalValueList null and both evaluate. Today each stores its own list, the last one stays, and the first cell may hold a different one. Interlocked.CompareExchange lets the first finished list stay and hands it to the other row too. The two evaluations still both run; I am only concerned with which list is kept. The comment that credits the first row needing the list has to say that the first to finish decides.

Continuations may land on different threads, which is why the ticket dictionary is locked and the generation is read through Volatile. One gap remains: if an update is already running inside the cell when a newer request arrives, the column can no longer hold it back. Update is awaited, so this is possible in principle, but closing it belongs in the cell, not here. The signatures of Recalculate and Reset do not change, so whoever calls them keeps compiling; an overtaken recalculation just completes without touching the cell.

A test should use a row source whose evaluations can be finished by hand. It should finish two recalculations of one row in reverse order and expect the second list, reset a row during a recalculation and expect no list, and recalculate two different rows at once and expect both lists to arrive. For the shared list it should clear during the first evaluation and expect the new list in that cell and in the next one, and create two rows together and expect the same list instance in both.

@@ -4,10 +4,13 @@
  * shares it across all its cells. A column with dependencies computes a list per row from that
  * row's trinkets and can recalculate or reset a single row's list. Selections are saved as entry
  * keys. ClearResolverCache drops both the resolver cache and the shared list, so the next cell
- * creation or recalculation evaluates again.
+ * creation or recalculation evaluates again. Evaluations are asynchronous and may overlap: the
+ * latest recalculation or reset of a row decides its list, and an evaluation that a cache clearing
+ * falls into is repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ElbeRix.Flow.Engine.Text;
@@ -23,6 +26,14 @@
         /// </summary>
         private ValueList globalValueList;
 
+        /// <summary>
+        /// Raised by each ClearResolverCache call, so that a running evaluation can tell that its
+        /// list is outdated.
+        /// </summary>
+        private int resolverCacheGeneration;
+
+        private readonly RunningRecalculations runningRecalculations = new RunningRecalculations();
+
         public ValueListColumn(Model.UI.Grid.ValueListColumnTemplate template, string title)
             : base(template, title)
         {
@@ -44,13 +55,27 @@
 
         public void ClearResolverCache()
         {
+            // Raised first, so that evaluations already running count as outdated.
+            Interlocked.Increment(ref resolverCacheGeneration);
             ValueListResolver.ClearCache();
             globalValueList = null;
         }
 
-        private ValueTask<ValueList> CreateValueList(ITrinketSpace rowTrinkets)
-        {
-            return ValueListResolver.Resolve(rowTrinkets);
+        /// <summary>
+        /// Evaluates the value list, and repeats that when ClearResolverCache was called meanwhile.
+        /// </summary>
+        private async ValueTask<ValueList> CreateValueList(ITrinketSpace rowTrinkets)
+        {
+            while (true)
+            {
+                var generation = Volatile.Read(ref resolverCacheGeneration);
+                var valueList = await ValueListResolver.Resolve(rowTrinkets);
+                if (generation == Volatile.Read(ref resolverCacheGeneration))
+                    return valueList;
+
+                // The resolver may have stored the outdated list after it was cleared.
+                ValueListResolver.ClearCache();
+            }
         }
 
         protected override async ValueTask<ValueListCell> CreateTypedCell(GridRow row, string sourceValueOrNull, ITrinketSpace rowTrinkets)
@@ -76,11 +101,14 @@
 
         private async ValueTask<ValueList> GetOrCreateGlobalValueList(ITrinketSpace trinkets)
         {
-            // The trinkets of the first row that needs the list decide its contents; later rows
-            // reuse it unchanged.
-            if (globalValueList == null)
-                globalValueList = await CreateValueList(trinkets);
-            return globalValueList;
+            var existingValueList = globalValueList;
+            if (existingValueList != null)
+                return existingValueList;
+
+            // The trinkets of the row whose evaluation finishes first decide the contents; rows
+            // that evaluated at the same time and all later rows reuse that list unchanged.
+            var newValueList = await CreateValueList(trinkets);
+            return Interlocked.CompareExchange(ref globalValueList, newValueList, null) ?? newValueList;
         }
 
         public override IComparer<GridRow> CreateRowComparer() => new DisplayValueComparer(Identity);
@@ -91,15 +119,25 @@
         public IEnumerable<System.Guid> DependencyColumnIdentities => ValueListColumnTemplate.DependencyColumnIdentities;
 
         /// <summary>
-        /// Recalculates the values of the value list cell of the given row.
+        /// Recalculates the values of the value list cell of the given row. The cell is left alone
+        /// when a newer recalculation or a reset of the same row has overtaken this one.
         /// </summary>
         public async Task Recalculate(ITrinketSpace trinkets, System.Guid rowId)
         {
             var cell = this[rowId];
-            // Goes through the caching resolver, so a cached list may be returned; Update then
-            // keeps the current key if the new list contains it.
-            var newValueList = await CreateValueList(trinkets);
-            await cell.Update(newValueList);
+            var ticket = runningRecalculations.Begin(rowId);
+            try
+            {
+                // Goes through the caching resolver, so a cached list may be returned; Update then
+                // keeps the current key if the new list contains it.
+                var newValueList = await CreateValueList(trinkets);
+                if (runningRecalculations.IsLatest(rowId, ticket))
+                    await cell.Update(newValueList);
+            }
+            finally
+            {
+                runningRecalculations.End(rowId, ticket);
+            }
         }
 
         /// <summary>
@@ -107,14 +145,56 @@
         /// </summary>
         public Task Reset(System.Guid rowId)
         {
+            var cell = this[rowId];
+            // A recalculation still waiting for its list must not fill the cell again.
+            runningRecalculations.Abandon(rowId);
             // Passing null clears the cell's list and selection without evaluating the row source.
-            return this[rowId].Update(null);
+            return cell.Update(null);
         }
 
         public string SaveValue(System.Guid rowId)
         {
             // Returns the selected key, or null when nothing is selected.
             return this[rowId].SelectedEntryKeyOrNull;
+        }
+
+        /// <summary>
+        /// Knows the latest running recalculation of each row by its ticket. A recalculation whose
+        /// ticket is no longer recorded has been overtaken.
+        /// </summary>
+        private sealed class RunningRecalculations
+        {
+            private readonly Dictionary<System.Guid, object> latestTickets = new Dictionary<System.Guid, object>();
+
+            public object Begin(System.Guid rowId)
+            {
+                var ticket = new object();
+                lock (latestTickets)
+                    latestTickets[rowId] = ticket;
+                return ticket;
+            }
+
+            public bool IsLatest(System.Guid rowId, object ticket)
+            {
+                lock (latestTickets)
+                    return latestTickets.TryGetValue(rowId, out var latest) && latest == ticket;
+            }
+
+            public void End(System.Guid rowId, object ticket)
+            {
+                lock (latestTickets)
+                {
+                    // The ticket of a newer recalculation stays.
+                    if (IsLatest(rowId, ticket))
+                        latestTickets.Remove(rowId);
+                }
+            }
+
+            public void Abandon(System.Guid rowId)
+            {
+                lock (latestTickets)
+                    latestTickets.Remove(rowId);
+            }
         }
 
         #region Serialization
